The schedule write command only accepts its repeat interval and second offset as raw second counts. Callers that think in durations have to convert them by hand, and a careless cast quietly truncates fractional seconds or produces a meaningless value from a negative span. Nothing reports the problem; the bad count just goes into the payload. I want callers to be able to set and read the interval and offset as durations. Values the device cannot represent (negative, fractional, or longer than the wire field allows) should be rejected clearly, not silently mangled.

Today the command exposes `Interval` and `SecOffset` as public `uint` fields. `CompileData` copies each one unchanged into four bytes of the 20-byte payload: bytes 12–15 and 16–19. The start and stop times get real help, because they are `DateTime` values and the command converts them through `Utility.GetTotalSecondsUTCFromLocalDate`. The two duration-like fields get none. A caller holding "every fifteen minutes" has to work out 900 and assign it.

That hand conversion is where things go wrong. The natural caller code is `(uint)someSpan.TotalSeconds`. For a span of 1.5 seconds that gives 1, with no warning. For a negative span, which easily comes from subtracting two times the wrong way round, the double-to-uint cast in an unchecked context gives an unspecified value. The command then happily packs that into the payload. Nothing in the class can object, because by the time the value arrives it is just a `uint`.

I want the class to accept durations directly. I will add two `TimeSpan` properties, `IntervalSpan` and `SecOffsetSpan`, that write through to the existing fields. The fields stay public and unchanged, so existing callers that assign `Interval` or `SecOffset` keep working exactly as they do. The payload layout, the command byte 0x16 and `ResponseSizeInBytes` are untouched, so the device sees the same bytes it always did. The properties hold no state of their own; they are views over the fields. That means reading `Interval` after setting `IntervalSpan`, and the reverse, always agrees.

The code suggests an alternative: turn `Interval` and `SecOffset` themselves into `TimeSpan`. That would break every caller assigning a `uint` and change what the fields mean. I rejected it. Another option is to convert inside `CompileData`. But by then the context of which property was bad is lost, and an exception from `CompileData` surfaces far from where the caller made the mistake. Validating in the setter fails at the assignment site, which is much easier to diagnose.

The conversion lives in one private static helper, `ToWholeSeconds`, shared by both setters and given the property name for its exceptions. It rejects three cases:
- A negative span, with `ArgumentOutOfRangeException`.
- A span that is not a whole number of seconds, with `ArgumentException`. I check this as `Ticks % TimeSpan.TicksPerSecond != 0` rather than comparing doubles.
- A span whose second count exceeds `uint.MaxValue`, again with `ArgumentOutOfRangeException`, since the wire field is four bytes.

I chose rejection over rounding for fractional seconds. The whole point is to stop silent changes to what the caller asked for. Anyone who really wants truncation can truncate explicitly before assigning.

For the getters I use `TimeSpan.FromTicks(Interval * TimeSpan.TicksPerSecond)` rather than `TimeSpan.FromSeconds`. The multiplication promotes to `long`, and even `uint.MaxValue` times ten million is about 4.3e16, well inside `long`. That keeps the round trip exact and avoids any floating-point rounding in the conversion back. Every value the field can hold maps to a valid `TimeSpan`, so the getter cannot throw.

Here are three worked examples.
- Setting `IntervalSpan` to `TimeSpan.FromMinutes(15)`: the span has 9,000,000,000 ticks, which divide evenly by ten million to 900. `Interval` becomes 900, and `CompileData` writes 900 into bytes 12–15, exactly as if the caller had assigned 900 to `Interval` themselves.
- Setting `SecOffsetSpan` to `TimeSpan.FromMilliseconds(1500)`: under the current code, the caller's own cast would have stored 1. Under the new code the setter throws `ArgumentException` naming `SecOffsetSpan`, and `SecOffset` keeps its previous value.
- A span of one second past `uint.MaxValue` seconds, about 136 years, is rejected with the out-of-range exception rather than wrapping.

Two comments need updating. The file header describes what `CompileData` packs, and should also mention the duration view. The comment in `CompileData` saying Interval and SecOffset "are already uint, so they are copied without conversion" is still true about the copy. I will extend it to note that the new properties store into these same fields, so a reader does not hunt for a separate conversion step in the payload code.

A test should pin down:
- The round trip: setting `IntervalSpan` to 900 seconds yields `Interval == 900`, and setting `Interval = 3600` yields `IntervalSpan == TimeSpan.FromHours(1)`.
- The compiled bytes 12–15 are identical whether the value came through the field or the property.
- Each rejection case (negative, fractional, above `uint.MaxValue` seconds) throws and leaves the backing field unchanged.
- The boundaries are accepted: `TimeSpan.Zero` gives 0, and exactly `uint.MaxValue` seconds gives `uint.MaxValue`.

@@ -2,7 +2,9 @@
  * Command 0x16 writes one service schedule. CompileData packs ServiceID, TriggerType, start and
  * stop times (converted to second counts), Interval and SecOffset into a fixed 20-byte payload.
  * This is the same field order that SystemServiceScheduleReadCommand decodes after its 4-byte
- * prefix. DecodeResponse reports success unless GetDataLen throws.
+ * prefix. DecodeResponse reports success unless GetDataLen throws. Interval and SecOffset can also
+ * be set and read as TimeSpan values through IntervalSpan and SecOffsetSpan; those setters reject
+ * negative, fractional-second and oversized durations instead of truncating them.
  */
 using System;
 using Garlavia.Sollerix.Zenrator.Common.HepiDataTypes;
@@ -23,6 +25,30 @@
         public uint Interval;
 
         public uint SecOffset;
+
+        public TimeSpan IntervalSpan
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interval * TimeSpan.TicksPerSecond);
+            }
+            set
+            {
+                Interval = ToWholeSeconds(value, "IntervalSpan");
+            }
+        }
+
+        public TimeSpan SecOffsetSpan
+        {
+            get
+            {
+                return TimeSpan.FromTicks(SecOffset * TimeSpan.TicksPerSecond);
+            }
+            set
+            {
+                SecOffset = ToWholeSeconds(value, "SecOffsetSpan");
+            }
+        }
 
 
         #region Constructors
@@ -69,6 +95,7 @@
             Data[11] = stopTimeBytes[3];
 
             // Interval and SecOffset are already uint, so they are copied without conversion.
+            // IntervalSpan and SecOffsetSpan store into these same fields after validation.
             byte[] intervalBytes = StructToByteArray(Interval);
             Data[12] = intervalBytes[0];
             Data[13] = intervalBytes[1];
@@ -103,5 +130,31 @@
         }
 
         #endregion
+
+
+        #region Helper methods
+
+        private static uint ToWholeSeconds(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The schedule duration must not be negative.");
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The schedule duration must be a whole number of seconds.", propertyName);
+            }
+
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The schedule duration exceeds the largest second count the command can carry.");
+            }
+
+            return (uint)seconds;
+        }
+
+        #endregion
     }
 }
